The test FTP server always lets the user write, delete and rename, so no test can check how the client handles an FTP server that refuses uploads. Tests need a way to start it, plain or TLS, with a user who may only list and download.

Today the constructor always grants full rights. In plain mode the command line carries `-w`, so pyftpdlib gives the `jan` user write permission. In TLS mode the embedded script hard-codes `perm='elradfmwMT'` in `add_user`. Neither path can start a server that refuses a STOR, so a failed upload and the error it raises can only be tested against a real remote host.

I want a second optional constructor parameter, `tylkoOdczyt`, defaulting to false. Existing calls such as `new SerwerFtp()` and `new SerwerFtp(ssl)` keep compiling and keep getting a writable server. I considered a separate server class or a raw permission string. Both expose pyftpdlib details to the tests, and only one alternative is really needed: read-only. In plain mode the flag just drops `-w`. Without that switch pyftpdlib's command line adds the user with "elr", which means list, change directory and retrieve. For TLS, the script stops hard-coding permissions and reads them as a fourth argument, `sys.argv[4]`. The constructor passes either "elr" or the same "elradfmwMT" as before, so the default TLS server behaves exactly as it does now. The comment about the argv order has to say 1 to 4, and the class comment can no longer say the server always writes.

Take port 40000 as an example. The plain arguments stay `-m pyftpdlib -i 127.0.0.1 -p 40000 -w -u jan -P tajne -d <Folder>` by default. With `tylkoOdczyt` they become the same string without ` -w`. The TLS arguments become `<Folder>.py 40000 <Folder> <Folder>.pem elr` for read-only, or the same ending in `elradfmwMT` by default.

Tests can still drop files into `Folder` directly through `Plik`, because that is a local file write and not an FTP command. So a read-only server can serve downloads that a test prepared beforehand. A test should check that an upload through `PolaczenieFTP` to a read-only server fails, and that `Plik("stany.csv")` does not exist afterwards. It should do this for both ssl values, since the two modes set permissions in different ways.

@@ -7,8 +7,8 @@
 
 namespace tests
 {
-    // pyftpdlib on 127.0.0.1 with user "jan" / "tajne", writing to its own folder;
-    // with ssl it takes only TLS (its own certificate, which the tests trust while it runs).
+    // pyftpdlib on 127.0.0.1 with user "jan" / "tajne", writing to its own folder (or only reading it
+    // with tylkoOdczyt); with ssl it takes only TLS (its own certificate, which the tests trust while it runs).
     public sealed class SerwerFtp : IDisposable
     {
         /// <summary>
@@ -22,12 +22,16 @@
 from pyftpdlib.authorizers import DummyAuthorizer
 from pyftpdlib.handlers import TLS_FTPHandler
 from pyftpdlib.servers import FTPServer
-a = DummyAuthorizer(); a.add_user('jan', 'tajne', sys.argv[2], perm='elradfmwMT')
+a = DummyAuthorizer(); a.add_user('jan', 'tajne', sys.argv[2], perm=sys.argv[4])
 h = TLS_FTPHandler; h.authorizer = a; h.certfile = sys.argv[3]; h.tls_control_required = h.tls_data_required = True
 FTPServer(('127.0.0.1', int(sys.argv[1])), h).serve_forever()
 ";
 
-        public SerwerFtp(bool ssl = false)
+        /// <summary>
+        /// With tylkoOdczyt the user may list and download but not upload, rename or delete,
+        /// so tests can check how refused writes are handled.
+        /// </summary>
+        public SerwerFtp(bool ssl = false, bool tylkoOdczyt = false)
         {
             // Port 0 lets the system pick a free port; the listener is stopped so Python can bind
             // it, though another process could take it in between.
@@ -36,14 +40,15 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             Adres = "127.0.0.1:" + port;
-            string argumenty = "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -u jan -P tajne -d " + Folder;
+            // Without -w pyftpdlib gives the user only "elr" (list, change directory, retrieve).
+            string argumenty = "-m pyftpdlib -i 127.0.0.1 -p " + port + (tylkoOdczyt ? "" : " -w") + " -u jan -P tajne -d " + Folder;
             if (ssl)
             {
                 Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout " + Folder + ".pem -out " + Folder + ".pem -subj /CN=127.0.0.1 -days 1")
                 { UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
                 File.WriteAllText(Folder + ".py", SerwerTls);
-                // The script reads port, folder and certificate as argv 1, 2 and 3, in that order.
-                argumenty = Folder + ".py " + port + " " + Folder + " " + Folder + ".pem";
+                // The script reads port, folder, certificate and permissions as argv 1 to 4, in that order.
+                argumenty = Folder + ".py " + port + " " + Folder + " " + Folder + ".pem " + (tylkoOdczyt ? "elr" : "elradfmwMT");
                 // Accepts any server certificate for the whole process until Dispose resets it.
                 ServicePointManager.ServerCertificateValidationCallback = (s, c, ch, e) => true;
             }
